Saving the event folder settings overwrites the settings file in place. If the write is interrupted or fails partway, for example on a full disk or a crash, the file is left truncated. The next start then reads it as unparseable, carries on with empty settings, and the next save wipes every folder entry for good. A failed save should leave the previous file intact.

Store serializes the shared settings under DataLock and hands the JSON to File.WriteAllText on SettingsPath. That call truncates the existing file before it writes. If it throws partway, say because the disk fills, or the process dies mid-write, the file on disk holds part of the JSON or nothing at all. The catch only logs "Couldn't write file". Load treats any read or parse failure the same as a missing file. It logs the error, leaves content null, builds an empty SettingsData and installs that as the shared object. The ribbon and settings window then work on that empty object, and their next Store writes it out. One bad save therefore loses every configured folder, with no sign to the user beyond a log line.

The fix belongs in the writer. The JSON goes first to a side file next to the real one, and only a complete write gets swapped in. I considered making Load refuse to continue when an existing file fails to parse. That would change the documented fallback to empty settings and still leave a damaged file behind. Writing the data safely in the first place removes the cause. For the swap I use File.Replace when the target already exists, which swaps the files in one step on the same volume. When the target does not exist, such as on the first save after a migration from the old file name, I use File.Move. The .NET Framework File.Move cannot overwrite, so it only works when the target is absent, which is why the two cases are split. The side file sits in the home folder beside the real one, built the same way as SettingsPath, so the rename never crosses volumes.

Edge cases: a side file left over from an earlier crash is simply overwritten by the next WriteAllText. If the write or the swap throws, the catch still logs the same message. It then makes a best-effort attempt to delete the side file, and that attempt swallows its own errors so it cannot mask the original one. The reset-sync event is still sent after the lock is released, and the encoding is unchanged because WriteAllText keeps its default. The lock still covers the whole write-and-swap, so a concurrent Visit cannot change the data in between. The comment above Store needs updating, since a failed write no longer touches the real file.

Take a file holding two folder entries where the next save fails after writing a few hundred bytes. Today event_folders.json is left as a fragment, Load on the next start logs the parse error and yields zero entries, and the next Store persists zero entries. With the change, the fragment lands only in the side file and is deleted. event_folders.json still holds both entries, and Load restores them. On a fresh profile with no event_folders.json, the first Store writes the side file and moves it into place, which gives the same file content as before.

A test should save the settings, check that the file round-trips through Load with the expected keys, such as "Mailbox//ipm_subtree/cal1", and check that no side file remains. A second case should run Store when an existing settings file is present and check that it is replaced rather than duplicated.

@@ -35,6 +35,12 @@
         static string SettingsPath = Util.GetHomePath() + "event_folders.json";
         static string OldSettingsPath = Util.GetHomePath() + "settings.json";
 
+        /// <summary>
+        /// Store writes here first and then swaps the file into SettingsPath, so a failed or
+        /// interrupted write never leaves a truncated settings file behind.
+        /// </summary>
+        static string TempSettingsPath = Util.GetHomePath() + "event_folders.json.tmp";
+
         public static void Load(Action callback)
         {
             Log.Information("Reading event folder settings");
@@ -200,18 +206,37 @@
         public static void Store()
         {
             // The whole object is serialized under the lock so a concurrent Visit cannot change it
-            // mid-write. A write failure is only logged, and the reset-sync event is still sent
-            // after the lock is released.
+            // mid-write. The JSON goes to a side file that replaces the settings file only once
+            // fully written, so a write failure leaves the previous file intact. The failure is
+            // only logged, and the reset-sync event is still sent after the lock is released.
             lock (DataLock)
             {
                 Log.Information("Storing event folder settings");
                 try
                 {
-                    File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(StoredSettingsData, Formatting.Indented));
+                    File.WriteAllText(TempSettingsPath, JsonConvert.SerializeObject(StoredSettingsData, Formatting.Indented));
+
+                    if (File.Exists(SettingsPath))
+                    {
+                        File.Replace(TempSettingsPath, SettingsPath, null);
+                    }
+                    else
+                    {
+                        File.Move(TempSettingsPath, SettingsPath);
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Error("Couldn't write file, exception: " + e.Message);
+
+                    try
+                    {
+                        if (File.Exists(TempSettingsPath))
+                        {
+                            File.Delete(TempSettingsPath);
+                        }
+                    }
+                    catch { }; // leftover side file is overwritten on the next Store
                 }
             }
             ThisAddIn.Service.Send(new Service.EventResetSync());
